The manual company file screen often leaves the user stuck without saying why. If Continue can't connect, or connects but gets no company information, nothing happens at all. If the browsed file is rejected, the same fixed sentence appears whether the file is missing, a backup or something else.

Every such dead end should tell the user which file is concerned, what is wrong and what to do next. A file that has disappeared by the time Continue is chosen should be reported and dropped without a connection attempt. After a failed connection or missing company information, the choice should stay for another try.

The screen exists for users whose company file could not be picked up for them, so they are already on the fallback path. What matters here is that each step either moves on or explains itself. Today several steps do neither, and the cause is the same in each: the code handles the good outcome and lets the other one fall through.

The clearest case is Continue. When UserSelectedFileName is filled, the code calls the import service and compares the returned status with QBConnectStatus.Success. There is no branch for anything else, and the comment there says so openly: any other status leaves the user on the screen with no further action. From the user's side the button simply does not work. The status is not even kept in a variable, so it cannot reach the log either.

The second silent case sits one step later. NavigateToConfirmEntityType routes only when the company info is not null. If the connector delivers none, the connection has been closed, no view is activated and no alert is shown. That looks exactly like the failed connection, although the cause is different and the user would have to look somewhere else.

The browse side does speak, but it says the same thing every time. A missing file and any other extension both end in one fixed sentence asking for a .QBW file. Suppose the user picks an existing Books.QBB. Under the present lines the label returns to the placeholder, the stored path becomes null and the fixed sentence appears. The user may well believe this is the right file, since it carries the company's name, and the sentence does not say what is wrong with it.

With the new behaviour the same Books.QBB still resets the label and clears the path, but the message reads that 'Books.QBB' is not a company file, that it is a backup copy, and that it should be restored to a company file first. For an existing Notes.txt no special advice applies, so the message says that 'Notes.txt' is not a company file and asks for a .QBW or .QBA file. I name both extensions because an accountant's working copy is probably just as valid a choice here as a plain company file.

I keep the advice in a small table from extension to sentence instead of a chain of conditions. The kinds worth naming are those that sit beside a company file or are made from it: backup, portable copy, accountant's transfer copy, transaction log and network settings file. The last two matter because their names usually contain the full company file name, so Books.QBW.TLG is easy to pick by mistake. FileInfo.Extension gives only the last part, .TLG, and lower-casing it before the lookup matches the lower-case keys.

There is also a gap in time between browsing and Continue. The file can be moved, renamed or deleted while the screen is open, and the present lines pass the stored path to the service regardless. I check for the file again at that point. Take C:\Data\Books.QBW, accepted and then deleted: today the connect call is made with a dead path, and if it returns a status other than Success, nothing is shown. Afterwards no connection is tried, the choice is dropped, and the alert says that 'Books.QBW' can't be found and may have been moved, renamed or deleted.

Whether to drop or keep the choice deserves a deliberate rule. A missing file or one of the wrong kind cannot succeed on a second press, so keeping it would only repeat the message, and the browse path already clears it. A failed connection is different, because the cause may be something the user can clear without choosing again. The same holds when the company information is absent. In those two cases UserSelectedFileName stays as it is and the text invites another Continue.

For the channel I follow what each place already does. Browsing reports through QBImportUtil.ReportError, so the more precise text goes the same way. Continue publishes an AlertPrompt through the command mediator, so the new alerts do too, with one private method building the arguments. I leave the two existing alerts alone: their wording is settled, and routing them through the new method would touch their lines for no gain to the user.

I considered a bindable text property that would show the problem inside the screen. It would need matching markup in the view, and until that existed the property would do nothing. The user control creates this view model with no arguments and sets it as its DataContext, and my approach asks nothing more of it. An alert needs only the mediator this class already publishes to.

I also considered a separate sentence for each connection status. Success is the only value these lines use, and inventing text for the others would mean guessing at their meaning. One honest sentence for the user, with the actual status written to the error log, is better for now. One thing still has to be checked: whether the service itself shows a message for some statuses, or has one for a user who cancels on purpose. If so, that status should probably be exempted so that the user does not see two messages.

One edge case concerns FileInfo.Exists, which returns false not only for a deleted file but also when the location cannot be reached or read. An unplugged drive or a dropped network share therefore leads to the "can't be found" message, and the choice is dropped. I accept that: the wording says "may have been", and browsing again is the natural next step once the drive is back.

Because Continue can now clear the path itself, the comment that credits only the browse override with doing so becomes incomplete and has to be corrected. The description at the top of the class should also state the rule about reasons and about when a choice is kept. The placeholder constant deserves a short remark as well, since its text now returns from two places. Clearing the label and the path belongs in one method, so that the two never drift apart.

Tests should pin the outcomes with a fake import service and a recorded mediator. A non-Success status publishes one alert naming the file and leaves UserSelectedFileName set; a Success status with null company info does the same with its own text. A file deleted before Continue produces an alert, a null path, the placeholder label and no connect call at all. For browsing, existing files ending in .QBB, .tlg and .txt should each give their own wording, the first with upper-case letters so that the lower-casing is covered, and a successful connection with a supported tax form should still activate ConfirmEntityType.

@@ -5,8 +5,13 @@
  * service's LeadByQBContext and the connection is closed. The company's tax form then decides
  * between moving to ConfirmEntityType and showing an alert. UserSelectedFileName, filled by the
  * base browse command, carries the chosen path from browsing to Continue.
+ *
+ * Whenever this screen can't go on with a file, it tells the user why: the file is missing, it is
+ * another kind of file, it can't be connected to, or it gives no company info. A file that is
+ * missing or of another kind is dropped. In the other cases the choice is kept for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +40,17 @@
         private IQBConnector myQbConnector;
         private IImportService myImportSvc;
 
+        // Files that sit beside a company file, or are made from it, and are easily picked by
+        // mistake. The keys are lower-case extensions, the values tell the user what to do instead.
+        private static readonly Dictionary<string, string> RelatedFileAdvice = new Dictionary<string, string>
+        {
+            { ".qbb", "It is a backup copy. Please restore it to a company file first, then select the restored file." },
+            { ".qbm", "It is a portable copy. Please restore it to a company file first, then select the restored file." },
+            { ".qbx", "It is an accountant's transfer copy. Please convert it to a working copy (.QBA) first, then select that file." },
+            { ".tlg", "It is a transaction log that belongs to a company file. Please select the company file itself." },
+            { ".nd", "It is a network settings file that belongs to a company file. Please select the company file itself." }
+        };
+
         #endregion Members
 
         #region C'tor
@@ -82,6 +98,9 @@
         }
 
 
+        /// <summary>
+        /// The label text while no file is chosen, and again after a chosen file has been dropped.
+        /// </summary>
         public const string NoFileChosenText = "No File Chosen";
         #endregion Properties
 
@@ -91,22 +110,46 @@
         {
             Logger.Instance().Trace("Continue from 'No QB File Found' Screen");
 
-            // An empty name means no file has been accepted yet, because the browse override
-            // clears the name when it rejects a file.
+            // An empty name means there is no accepted file: either none has been chosen yet, or
+            // the last one was dropped by the browse override or by the check below.
             if (!string.IsNullOrEmpty(UserSelectedFileName))
             {
-                // Only a Success status moves on. Any other status leaves the user on this screen
-                // with no further action here.
-                if (QBConnectStatus.Success == myImportSvc.ConnectToQuickBooks(myQbConnector, UserSelectedFileName))
+                // The file may have been moved, renamed or deleted since it was browsed. Such a
+                // file is dropped without trying to connect to it.
+                var file = new FileInfo(UserSelectedFileName);
+                if (!file.Exists)
                 {
-                    myImportSvc.LeadByQBContext.SelectedCompanyInfo = myQbConnector.CurrentCompanyInfo;
-                    NavigateToConfirmEntityType();
+                    ClearSelectedFile();
+                    AlertImportProblem(DescribeRejectedFile(file));
+                    return;
                 }
+
+                ConnectToSelectedFile();
             }
             else //QB File is not selected
             {
                 var metricsArgs = new AlertEventArgs("Please select a QuickBooks file and select 'Continue'.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.AlertPrompt, this, metricsArgs);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the accepted file and moves on, or tells the user that the connection failed.
+        /// </summary>
+        private void ConnectToSelectedFile()
+        {
+            var status = myImportSvc.ConnectToQuickBooks(myQbConnector, UserSelectedFileName);
+            // Only a Success status moves on. Any other status leaves the user on this screen with
+            // the choice kept, so that 'Continue' can be tried again once the cause is cleared.
+            if (status == QBConnectStatus.Success)
+            {
+                myImportSvc.LeadByQBContext.SelectedCompanyInfo = myQbConnector.CurrentCompanyInfo;
+                NavigateToConfirmEntityType();
+            }
+            else
+            {
+                Logger.Instance().Error(string.Format("ConnectToSelectedFile : Connection Failed With Status : {0}", status));
+                AlertImportProblem(string.Format("We couldn't connect to '{0}'. Please check that the file opens normally on this computer, then select 'Continue' to try again, or browse for another file.", Path.GetFileName(UserSelectedFileName)));
             }
         }
 
@@ -140,6 +183,31 @@
                         break;
                 }
             }
+            else
+            {
+                // The connection worked, but there is no company info to route by. The choice is
+                // kept, as after a failed connection.
+                Logger.Instance().Error("NavigateToConfirmEntityType : No Company Info After Connection");
+                AlertImportProblem(string.Format("We connected to '{0}', but couldn't read its company information. Please check the 'Company Information' in the file, then select 'Continue' to try again, or browse for another file.", Path.GetFileName(UserSelectedFileName)));
+            }
+        }
+
+        /// <summary>
+        /// Explains to the user why a file is dropped: it is missing, or it is another kind of file.
+        /// </summary>
+        private static string DescribeRejectedFile(FileInfo file)
+        {
+            if (!file.Exists)
+            {
+                return string.Format("The file '{0}' can't be found. It may have been moved, renamed or deleted. Please browse for it again.", file.Name);
+            }
+
+            string advice;
+            if (!RelatedFileAdvice.TryGetValue(file.Extension.ToLower(), out advice))
+            {
+                advice = "Please select a company file (.QBW or .QBA).";
+            }
+            return string.Format("'{0}' is not a company file. {1}", file.Name, advice);
         }
 
         protected override void ExecuteBrowseFilesCommand()
@@ -160,12 +228,30 @@
                     }                   
                 }
 
-                // A missing file or any other extension resets the label and clears the stored
-                // path. Continue then shows the select-file alert until a valid file is chosen.
-                QBFileName = NoFileChosenText;
-                UserSelectedFileName = null;
-                QBImportUtil.ReportError("Please select a QuickBooks file (.QBW).");
-            }
+                // A missing file or any other extension is dropped, and the user is told which of
+                // the two it was. Continue then shows the select-file alert until a valid file is
+                // chosen.
+                ClearSelectedFile();
+                QBImportUtil.ReportError(DescribeRejectedFile(file));
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen file: the label shows the placeholder and the stored path is cleared.
+        /// </summary>
+        private void ClearSelectedFile()
+        {
+            QBFileName = NoFileChosenText;
+            UserSelectedFileName = null;
+        }
+
+        /// <summary>
+        /// Shows an alert that explains why Continue can't go on with the chosen file.
+        /// </summary>
+        private void AlertImportProblem(string message)
+        {
+            var alertArgs = new AlertEventArgs(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            UseCaseMeditor.CommandMediator.Publish(UseCaseCommands.AlertPrompt, this, alertArgs);
         }
 
         private void DisconnectFromQB()
